Both SOAP calls in PreConnect send and receive bodies with more ceremony than they need. Each write encodes the request string to UTF-8 twice, once for the bytes and once for the count. Each response is buffered with a hand-written read loop whose last pass writes zero bytes. The two methods repeat this identically. The send and buffer steps should be plain and obviously equivalent, with no change to what goes over the wire or what callers get back.

Both InvokeGetStatus and InvokeGetDeviceIdentification write the envelope in the same way. Inside the compressed branch and the plain branch alike, the call is Write(Encoding.UTF8.GetBytes(strBody), 0, Encoding.UTF8.GetByteCount(strBody)). The string is encoded once to get the array and walked again to get a length the array already carries. Both methods then fill a MemoryStream from the response. They use a 1024-byte buffer, a len variable and a do/while loop that copies until Read returns 0. The comment admits that the final pass writes zero bytes. None of this is wrong, but it is noise, and it appears twice.

I want to encode the body once into a bodyBytes array just before the request stream is opened, and pass bodyBytes.Length as the count. I also want Stream.CopyTo from the standard library in place of the loop. CopyTo reads until end of stream and writes exactly what it reads, which is what the loop does. Neither change needs a new import. I thought about pulling the whole send-and-buffer sequence into a shared private helper. The two methods differ only in the body string, though, and a helper would sit far from both call sites. Tightening the two blocks in place removes the real clutter and keeps each method readable top to bottom. I also thought about a conditional stream variable that is either the GZipStream or the request stream. That would make the dispose order of the gzip footer relative to the request stream harder to see, so I keep the two branches.

The invariants are straightforward. For a UTF-8 encoding without a preamble, GetBytes(s).Length always equals GetByteCount(s), so the bytes sent are unchanged for any strBody. Take the default GetStatus envelope, which is pure ASCII: the same bytes go out and the same length. For a lockId containing a character such as "é", both expressions count that character as two bytes. On the receiving side, responseStream still starts empty and still ends holding the whole body. It is still rewound to position 0, and response.Dispose() still follows. The first parse depends on that rewind, and the gzip sniffing of the first byte and the retry see identical data. For a 2500-byte reply, the old loop writes at most 1024 bytes per pass and then one empty write. CopyTo produces the same 2500 bytes at position 0. ReadWriteTimeout still governs each read underneath CopyTo.

The encoding now runs before GetRequestStream, but it is still inside the try. An exception there would still become a ConnectException, although encoding a string cannot realistically throw. The comment about copying until Read returns 0 becomes false and has to shrink to the part that stays true: the body is held in memory so it can be rewound. The gzip footer comment and the comment about non-success status codes stay accurate.

A test should post known envelopes with compressRequest both false and true and assert identical request bytes before and after. It should also feed a stub response larger than 1024 bytes, once plain and once gzip-compressed, and check that both methods still parse the Status or the device identification.

@@ -58,6 +58,7 @@
 
 			try
 			{
+				byte[] bodyBytes = Encoding.UTF8.GetBytes(strBody);
 				using (Stream requestStream = request.GetRequestStream())
 				{
 					if (compressRequest)
@@ -66,31 +67,23 @@
 						// happen before the request stream closes and the request is sent.
 						using (GZipStream gzipStream = new GZipStream(requestStream, CompressionMode.Compress))
 						{
-							gzipStream.Write(Encoding.UTF8.GetBytes(strBody), 0, Encoding.UTF8.GetByteCount(strBody));
+							gzipStream.Write(bodyBytes, 0, bodyBytes.Length);
 						}
 					}
 					else
 					{
-						requestStream.Write(Encoding.UTF8.GetBytes(strBody), 0, Encoding.UTF8.GetByteCount(strBody));
+						requestStream.Write(bodyBytes, 0, bodyBytes.Length);
 					}
 				}
 
 				// A non-success HTTP status makes GetResponse throw WebException, which the outer
 				// catch turns into ConnectException.
 				HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-				MemoryStream responseStream;
+				// Holding the body in memory lets it be rewound for the gzip retry below.
+				MemoryStream responseStream = new MemoryStream();
 				using (Stream receiveStream = response.GetResponseStream())
 				{
-					responseStream = new MemoryStream();
-					byte[] buf = new byte[1024];
-					int len;
-					// Copies until Read returns 0; the last pass writes zero bytes. Holding the
-					// body in memory lets it be rewound for the gzip retry below.
-					do
-					{
-						len = receiveStream.Read(buf, 0, buf.Length);
-						responseStream.Write(buf, 0, len);
-					} while (len > 0);
+					receiveStream.CopyTo(responseStream);
 				}
 				responseStream.Position = 0;
 				response.Dispose();
@@ -240,33 +233,27 @@
 
 			try
 			{
+				byte[] bodyBytes = Encoding.UTF8.GetBytes(strBody);
 				using (Stream requestStream = request.GetRequestStream())
 				{
 					if (compressRequest)
 					{
 						using (GZipStream gzipStream = new GZipStream(requestStream, CompressionMode.Compress))
 						{
-							gzipStream.Write(Encoding.UTF8.GetBytes(strBody), 0, Encoding.UTF8.GetByteCount(strBody));
+							gzipStream.Write(bodyBytes, 0, bodyBytes.Length);
 						}
 					}
 					else
 					{
-						requestStream.Write(Encoding.UTF8.GetBytes(strBody), 0, Encoding.UTF8.GetByteCount(strBody));
+						requestStream.Write(bodyBytes, 0, bodyBytes.Length);
 					}
 				}
 
 				HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-				MemoryStream responseStream;
+				MemoryStream responseStream = new MemoryStream();
 				using (Stream receiveStream = response.GetResponseStream())
 				{
-					responseStream = new MemoryStream();
-					byte[] buf = new byte[1024];
-					int len;
-					do
-					{
-						len = receiveStream.Read(buf, 0, buf.Length);
-						responseStream.Write(buf, 0, len);
-					} while (len > 0);
+					receiveStream.CopyTo(responseStream);
 				}
 				responseStream.Position = 0;
 				response.Dispose();
